Closing the game menu does not reliably give back what opening it took. If a controller is plugged in or unplugged while the menu is open, the cursor is left as the menu set it, or gets values that were never stored for this opening. After unplugging, a mouse player also has no cursor in the open menu. Closing a menu that is not open still overwrites time scale and cursor, which can freeze the game. Closing during the fade-in lets controller navigation start on a hidden menu. Each opening should be undone exactly once, whatever the controller does.

The menu takes over global state when it opens: it stores the time scale, sets it to zero, and for mouse users stores the cursor's visibility and lock mode before showing and unlocking it. OnGameMenuClosed is meant to be the mirror image. It is not, because the two halves decide separately what to do, and the facts they decide on can change in between.

The clearest case is the cursor. OpenGameMenu stores and changes it only if GetConnectState() returns false, and OnGameMenuClosed restores it only if GetConnectState() returns false at that later moment. The comment on OnGameMenuClosed admits that the two checks must match and that a change of controller state breaks the restore. Nothing enforces the match, so the comment describes a defect rather than a rule callers could follow.

Take a scene where the cursor is hidden and Locked and the time scale is 1. A mouse player opens the menu, so false and Locked are stored and the cursor becomes visible with CursorLockMode.None. A controller is then connected and the menu is closed. Under the present lines the connect check is true, the restore is skipped, and play resumes with a visible, unlocked cursor. Only the time scale returns to 1. Under the new lines the cursor goes back to hidden and Locked, because the menu remembers that it changed it.

The reverse order is just as wrong. Suppose the first opening happens with a controller connected, while the cursor is visible and unlocked. Nothing is stored, so PreviousCursorVisibility keeps its default of false. If the controller is unplugged before closing, the present code writes that false to Cursor.visible, and the player loses a cursor that was there before. On a later opening the values would instead be whatever an earlier opening left behind.

That second case has another side: while the menu is still open, a player who has just lost the controller may have no usable cursor at all, since the decision to show it is made only inside OpenGameMenu. Fixing the restore alone would leave that player facing a menu they cannot click. So I want the takeover to happen as soon as the controller is gone, not only at the moment of opening.

The remedy is to record what was done instead of asking again. A flag, CursorTakenOver, is set when the cursor values are stored and cleared when they are put back. TakeOverCursor does nothing while a controller is connected; otherwise it stores the values once and then shows and unlocks the cursor. ReleaseCursor restores only if the flag is set. The controller state then matters only for whether to take the cursor, never for whether to return it.

I considered remembering the controller state at opening and using that in OnGameMenuClosed. It would cure the plug-in case, but not the unplugging case, where the cursor has to be taken over in mid-menu and the remembered answer would be out of date again. Storing the cursor unconditionally at opening is also tempting, yet it would make closing write to the cursor for controller players whose cursor the menu never touched. A flag tied to the action itself avoids both.

Update is the right place to notice the unplugging. It is called every frame even with the time scale at zero, and it already watches for input that opens the menu. The new condition is that the menu is open and the cursor has not been taken over; TakeOverCursor then checks the connection itself. Once the flag is set the condition is false, so the cursor is not rewritten every frame, and anything else that adjusts it while the menu is open is not fought over.

The time scale has a related fault. OnGameMenuClosed writes PreviousTimescale without asking whether the menu is open, and Close calls it unconditionally. If Close runs before the menu has ever been opened, PreviousTimescale is still 0, so a game running at 1 is stopped with no menu on screen. If it runs a second time after an opening, it writes the old value over whatever has been set since. SaveSlotUI calls Close from outside, so the method has to be safe regardless of the menu's state.

I put the guard inside OnGameMenuClosed rather than returning early from Close. Close also hides the window and removes its lock from the quest map, and those steps should still run when it is called on a menu that was already closed. StopControllerInput likewise stays outside the guard, so a redundant call still stops controller input as it does now. Only the time scale, the cursor and the GameMenuOpened flag become conditional. With the guard in place, closing a never-opened menu at time scale 1 leaves it at 1.

The last piece is the fade-in. The completion callback removes the controller lock and then starts controller input without looking at whether the menu still exists on screen. If the player closes during the fade, StopControllerInput runs first and the callback probably still fires afterwards, which turns navigation back on for a hidden window. Checking GameMenuOpened before StartControllerInput closes that gap. The lock removal must stay unconditional, because otherwise a menu closed early would leave controller input locked for good.

The order inside OpenGameMenu is safe for this check. GameMenuOpened becomes true at the end of the same call that starts the tween, and the completion handler is attached only after the tween has been created, so it should run in a later frame. A repeated call to OpenGameMenu while the menu is open still neither stores the time scale again nor overwrites the stored cursor values, since the first is guarded by GameMenuOpened and the second by CursorTakenOver.

One thing still has to be checked by hand: whether ControllerInputManager changes the system cursor itself when a controller is connected or disconnected. If it hides the cursor on connection, closing the menu will now put back the state from before the opening, which may be a visible cursor. I think that is the correct meaning of restoring, and it is what the existing comment treats as the desired result, but it deserves a look with real hardware.

Tests should pin down the four transitions. Open with the mouse, connect, close, and expect the original visibility, lock mode and time scale. Open with a controller, disconnect, expect a visible unlocked cursor on the next frame, then close and expect the state from before the takeover. Call Close twice with the time scale changed to 0.5 in between, and expect 0.5 to survive. Close during the fade-in, and expect the lock to be released and controller input to remain stopped. A plain open and close without any controller change should behave as it does now.

@@ -81,11 +81,21 @@
     private KeyCode QuickLoadKey;
 
     /// <summary>
-    /// These values are stored while the game menu is open and restored when it is closed.
+    /// This value is stored when the game menu is opened and restored when it is closed.
+    /// </summary>
+    private float PreviousTimescale;
+
+    /// <summary>
+    /// This variable represents if the open game menu has stored and changed the cursor state, so
+    /// it has to be restored when the menu is closed.
+    /// </summary>
+    private bool CursorTakenOver;
+
+    /// <summary>
+    /// The cursor state before the game menu changed it; only valid while CursorTakenOver is true.
     /// </summary>
     private bool PreviousCursorVisibility;
     private CursorLockMode PreviousCursorLockmode;
-    private float PreviousTimescale;
 
     public void Init(GlobalSceneManager globalSceneManager,TextManager textManager, EventManager eventManager, GlobalSoundManager globalSoundManager)
     {
@@ -194,27 +204,22 @@
             UtilityClass.BlendInWindow(WindowCanvasGroup, WindowRectTransform, 0f).setOnComplete(() =>
             {
                 ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
-                ControllerInputWindow.StartControllerInput();
+                // The menu may have been closed while it was still fading in; the lock has to go
+                // in any case, but a hidden menu must not receive controller input.
+                if (GameMenuOpened)
+                {
+                    ControllerInputWindow.StartControllerInput();
+                }
             });
             this.Window.SetActive(true);
         }
-        // Time scale and cursor state are stored here and restored in OnGameMenuClosed.
+        // The time scale is stored here and restored in OnGameMenuClosed.
         if (!GameMenuOpened)
         {
             PreviousTimescale = Time.timeScale;
         }
-        // The cursor is shown and unlocked only for mouse users; with a controller connected it is
-        // left as it is.
-        if (!ControllerInputWindow.ControllerInputManager.GetConnectState())
-        {
-            if (!GameMenuOpened)
-            {
-                PreviousCursorVisibility = Cursor.visible;
-                PreviousCursorLockmode = Cursor.lockState;
-            }
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-        }
+        // If a controller is connected now but gets lost later, Update catches up on this.
+        TakeOverCursor();
 
         // Pauses the game while the menu is open.
         Time.timeScale = 0f;
@@ -244,18 +249,52 @@
         GlobalSceneManager.CheckAllAchievements();
     }
     /// <summary>
-    /// The controller check must match the one in OpenGameMenu; if the controller state changed
-    /// while the menu was open, the cursor is not restored or is restored from stale values.
-    /// </summary>
-    private void OnGameMenuClosed()
-    {
-        if (!ControllerInputWindow.ControllerInputManager.GetConnectState())
+    /// Shows and unlocks the cursor for mouse users; with a controller connected it is left as it
+    /// is. The previous state is stored only once per opening, so repeated calls do not overwrite it.
+    /// </summary>
+    private void TakeOverCursor()
+    {
+        if (ControllerInputWindow.ControllerInputManager.GetConnectState())
+        {
+            return;
+        }
+
+        if (!CursorTakenOver)
+        {
+            PreviousCursorVisibility = Cursor.visible;
+            PreviousCursorLockmode = Cursor.lockState;
+            CursorTakenOver = true;
+        }
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    /// <summary>
+    /// Restores the cursor if the menu has changed it, no matter if a controller was connected or
+    /// disconnected in the meantime.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        if (CursorTakenOver)
         {
             Cursor.visible = PreviousCursorVisibility;
             Cursor.lockState = PreviousCursorLockmode;
-        }
-        Time.timeScale = PreviousTimescale;
-        GameMenuOpened = false;
+            CursorTakenOver = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores cursor and time scale once per opening; if the menu is not open, there are no valid
+    /// stored values and both are left alone.
+    /// </summary>
+    private void OnGameMenuClosed()
+    {
+        if (GameMenuOpened)
+        {
+            ReleaseCursor();
+            Time.timeScale = PreviousTimescale;
+            GameMenuOpened = false;
+        }
         ControllerInputWindow.StopControllerInput();
     }
 
@@ -468,6 +507,13 @@
     void Update ()
     {
 	
+        // The controller may be disconnected while the menu is open; the player then needs the
+        // mouse cursor to go on.
+        if (GameMenuOpened && !CursorTakenOver)
+        {
+            TakeOverCursor();
+        }
+
         // Escape toggles the menu: it opens when allowed and closes when open and available.
         if (Input.GetKeyUp(KeyCode.Escape) && CanBeOpened())
         {
@@ -519,8 +565,8 @@
     /// </summary>
 	public void Close()
 	{
-	    // Restores time and cursor before the window is hidden; OnDisable only does it again if
-	    // GameMenuOpened is still true.
+	    // Restores time and cursor before the window is hidden. If the menu is not open, both stay
+	    // as they are, so it is safe to call this more than once.
 	    this.OnGameMenuClosed();
 		this.Window.gameObject.SetActive(false);
 	    if (this.QuestMapManager != null)
